On a joint return, the 2021 child and dependent care credit takes each spouse's earned income only from what they actually earned. A spouse who is a full-time student or disabled and earns nothing therefore wipes out the credit, although the Form 2441 instructions treat such a spouse as earning $250 a month, or $500 with two or more qualifying persons. Callers need a way to say how many months this applies to for either spouse, with impossible month counts rejected. Returns that supply nothing must compute exactly as they do today.

Lines 4 and 5 of Form 2441 hold the earned income of the two spouses, and the form bases the credit on the smallest of those two figures and the qualifying expenses. Today line 4 is `NotLessThanZero(payer.PrimaryPayer.EarnedIncome)` and, on a joint return, line 5 is `NotLessThanZero(payer.TaxSpouse.EarnedIncome)`. Both are actual earnings floored at zero, with no allowance for anything else. A spouse with no wages puts a zero on the form, and by the form's smallest-of-three rule that zero should carry through to the credit.

The instructions for the form make an exception here. For each month a spouse is a full-time student or is disabled, that spouse counts as having earned at least $250, or $500 when there is more than one qualifying person. Families with one parent in school are an ordinary case for this credit, so leaving the exception out understates it for people the form means to cover. Nothing in these assignments takes account of such months, so a caller's only workaround is to inflate the spouse's earned income.

That workaround is a bad one. The same `EarnedIncome` values probably feed other parts of the return, such as the earned income credit and payroll-related figures, and deemed earnings must not leak there. The allowance belongs to this form alone, so I add it where lines 4 and 5 are filled and leave the payer objects untouched.

The input has to come from somewhere. I put two integer properties on the calculator, `PrimaryStudentOrDisabledMonths` and `SpouseStudentOrDisabledMonths`, both zero unless set. Tests already configure a calculator through an object initializer after calling the constructor, as with `IncludeCtc`, so the same style works for these and no constructor signature has to move. Extending the settings or payer interfaces would force every implementer to follow, for something only this form reads.

A month count is not enough by itself when a student also earns a little. The instructions compare actual and deemed earnings month by month and take the higher, while the calculator works from a single earned income figure per person. I therefore define the count as months without earnings of the person's own. With that definition, adding the deemed amount to the earned figure is exact, where taking the larger of the annual total and the deemed total would understate a spouse who works part of the year and studies the rest. A month with a small wage falls outside the count, and the property comment says so.

Only one spouse can be deemed to have earnings in any given month. Two separate counts cannot reveal which months overlap, but a combined count above twelve proves that some month is claimed twice. I reject that with an `InvalidOperationException` during the calculation. I prefer this to trimming one side silently, because trimming would have to choose which spouse loses months, and that choice can change the credit. The test cannot sit in the setters, since there it would depend on the order in which a caller changes the two values.

A single count below zero or above twelve is wrong whatever the other one holds, so the setters refuse it immediately with an `ArgumentOutOfRangeException`. Both boundary values stay legal: zero is the default, and twelve is the full-year student.

The allowance applies only when the status is `MarriedFilingJoint`. On any other status the two local amounts stay at zero even if months are set, so line 4 keeps its present value. The combined check sits inside the same condition, which means a caller who computes one household under several statuses is not stopped by counts that do not matter for the status at hand. The monthly rate follows the same `children` value that goes on line 2, and with no qualifying person the deemed amount is zero, so the form does not display income that supports nothing.

Take a joint return with one qualifying child, $5,000 of expenses, a primary payer earning $40,000 and a spouse who studies all year and earns nothing. Today line 5 is 0, so the smallest of the three amounts is 0 and no credit should result. With twelve spouse months, line 5 becomes 0 plus 12 times 250, which is 3,000, and the credit should then be based on $3,000. With two children the same spouse counts for 6,000.

A mixed year shows why I add the amounts. Suppose there are two qualifying children and the spouse earns $4,000 in three months, then studies for the remaining nine. Line 5 is 4,000 today and becomes 4,000 plus 4,500, or 8,500. The larger of the two figures would give only 4,500, ignoring most of what the student months are worth. A net loss keeps its zero floor because the deemed amount is added after `NotLessThanZero`, so a loss does not eat into it.

The QA annotation on line 2 already explains where the count of qualifying persons comes from. That count selects the monthly rate, so I append the deemed amounts to the same message when there are any. Without them the text is unchanged. I also start the locals from `0m`, not `0.0m`, so that adding an unused allowance does not alter the decimal scale of the earned income, which could otherwise show up in formatted output.

Tests should pin down the default first: a joint return with no months set gives the same lines 4 and 5 as before. After that come the full-year student with one child and with two, the mixed year, and months on the primary side raising line 4 only. A non-joint status should ignore the counts. On the rejection side, minus one and thirteen should fail on assignment, seven plus six should fail during calculation, and six plus six should pass. Computing the form twice on one calculator should also give the same figures, since the deemed amounts are worked out afresh on every call.

@@ -6,6 +6,34 @@
 {
     public partial class USTaxCalculator2021 : USTaxCalculatorBase
     {
+        // Form 2441 instructions, lines 4 and 5: monthly earnings deemed to a student or disabled spouse.
+        private const decimal DeemedMonthlyIncomeOnePerson = 250m;
+        private const decimal DeemedMonthlyIncomeTwoOrMore = 500m;
+        private const int MaxStudentOrDisabledMonths = 12;
+
+        private int primaryStudentOrDisabledMonths;
+        private int spouseStudentOrDisabledMonths;
+
+        /// <summary>
+        /// Months in which the primary payer was a full-time student or disabled and had no earnings.
+        /// Only used for Form 2441 on a joint return. Count a month for one spouse only.
+        /// </summary>
+        public int PrimaryStudentOrDisabledMonths
+        {
+            get { return primaryStudentOrDisabledMonths; }
+            set { primaryStudentOrDisabledMonths = CheckStudentOrDisabledMonths(value); }
+        }
+
+        /// <summary>
+        /// Months in which the spouse was a full-time student or disabled and had no earnings.
+        /// Only used for Form 2441 on a joint return. Count a month for one spouse only.
+        /// </summary>
+        public int SpouseStudentOrDisabledMonths
+        {
+            get { return spouseStudentOrDisabledMonths; }
+            set { spouseStudentOrDisabledMonths = CheckStudentOrDisabledMonths(value); }
+        }
+
         private decimal calcForm2441()
         {
             var filingStatusData = Data.FilingStatusData[settings.FilingStatus];
@@ -27,6 +55,21 @@
             long children = ustp.EffectiveCccCount;
 
             f2441.line2 = (int)children;
+
+            // Deemed earnings exist only on a joint return, and for one spouse in any month.
+            decimal primaryDeemed = 0m;
+            decimal spouseDeemed = 0m;
+            if (settings.FilingStatus == FilingStatus.MarriedFilingJoint)
+            {
+                if (PrimaryStudentOrDisabledMonths + SpouseStudentOrDisabledMonths > MaxStudentOrDisabledMonths)
+                {
+                    throw new InvalidOperationException(
+                        "Student or disabled months of both spouses together cannot exceed 12.");
+                }
+                primaryDeemed = DeemedCareIncome(PrimaryStudentOrDisabledMonths, children);
+                spouseDeemed = DeemedCareIncome(SpouseStudentOrDisabledMonths, children);
+            }
+
             if (AnnotationMode && Global.QaDebugMode)
             {
                 String CalcMessage = String.Empty;
@@ -61,6 +104,12 @@
                     CalcMessage = ccdc.ToString();
                 }
 
+                if (primaryDeemed + spouseDeemed > 0)
+                {
+                    CalcMessage += String.Format("; deemed earned income of {0} (primary) and {1} (spouse)",
+                        primaryDeemed, spouseDeemed);
+                }
+
                 ustp.Annotate(f2441.Lines[Form2441.L2], CalcMessage);
 
             }
@@ -78,10 +127,10 @@
                 f2441.line3 = Math.Min(line3, Data.CccBase[1]);
             }
 
-            f2441.line4 = NotLessThanZero(payer.PrimaryPayer.EarnedIncome);
+            f2441.line4 = NotLessThanZero(payer.PrimaryPayer.EarnedIncome) + primaryDeemed;
             if (settings.FilingStatus == FilingStatus.MarriedFilingJoint)
             {
-                f2441.line5 = NotLessThanZero(payer.TaxSpouse.EarnedIncome);
+                f2441.line5 = NotLessThanZero(payer.TaxSpouse.EarnedIncome) + spouseDeemed;
             }
             else
             {
@@ -116,5 +165,25 @@
             return (decimal)f2441.line11;
         }
 
+        private static int CheckStudentOrDisabledMonths(int months)
+        {
+            if (months < 0 || months > MaxStudentOrDisabledMonths)
+            {
+                throw new ArgumentOutOfRangeException("months", months,
+                    "Student or disabled months must be between 0 and 12.");
+            }
+            return months;
+        }
+
+        // The monthly amount depends on the number of qualifying persons on line 2.
+        private static decimal DeemedCareIncome(int months, long children)
+        {
+            if (children <= 0)
+            {
+                return 0m;
+            }
+            return months * (children == 1 ? DeemedMonthlyIncomeOnePerson : DeemedMonthlyIncomeTwoOrMore);
+        }
+
     }
 }
